The production project control can only be used for editing. A form that merely presents a project, such as an approval screen, still offers changeable fields and a right-click delete hint. A project without a number is also shown with a freshly generated one, which is then written into the model when the project is read back.

Please add a `ReadOnly` property, off by default, that forms can set before `Init`. When it is on, the user can view everything but change nothing inside the control, and loading and reading back leave the project's own data untouched. Existing forms must behave as today.

The control knows one mode, which is editing. Its public surface has `SelectedFileInfo` and the methods that load, change and read back the model, but nothing that tells it the project is only being looked at. The approval form uses it by calling `SetProductionInfo` and then `Init`, the same route an editing form would take, so a reviewer probably gets live fields. Whether that form should switch over is a separate decision; what is missing here is the switch itself.

Locking the widgets alone is not enough, because two methods act on the model's behalf without any user input. `Init` puts a number from `ProductBLL.GetProductionNo` into `textEdit_No` when the model has no `No`. `GetProductionInfo` then writes `textEdit_No.Text.Trim()` into the held instance, along with the other fields. Since that instance is the caller's own object, simply opening a project and reading it back can change it.

Take a model whose `No` is empty. Today, after `Init`, the box shows a generated number, and `GetProductionInfo` stores that number in `_productionInfo.No`. With `ReadOnly` set to true before `Init`, the generation is skipped, the box stays without a number, and `GetProductionInfo` returns the instance with `No` still empty. A second case is a model named "A " with a trailing space: today reading back stores "A", while in read-only mode it stays "A ". With the property left at false, both cases give exactly what they give now.

The simplest alternative is for a form to disable the whole control through `Enabled`. I reject that because it also stops the user from working in the product and document grids at all, including moving through rows, and it does nothing about the generated number or the write-back. Leaving each form to lock individual editors does not work either, since those are private fields. The control owns the editors, the grids and the menu, so the property belongs here.

Inside the setter, the text and date editors have their own `ReadOnly`, which keeps their content legible. The three project, customer and ticket lists are plain `ComboBox` controls without such a property, so I disable them. Both grid views get `OptionsBehavior.Editable` turned off, which blocks in-place editing while leaving rows selectable. The platform box is left out on purpose: it is permanently read-only, and including it would unlock it whenever the property is set back to false.

Deletion goes through the shared context menu, so in read-only mode I detach that menu from both grids instead of letting it open and then refusing the click. The product panel caption tells users to double-click the tree to add and right-click to delete, which would be misleading in a view, so it shrinks to the bare word for products. The full caption is needed both at construction and when the property is switched off, so I keep it in one constant to stop the two uses drifting apart.

Order matters in one respect. If a form sets the property after `Init`, a generated number may already be on screen, though reading back still leaves the model alone. I state the expected order in the property's summary. I also keep the meaning limited to what a user can do inside the control: the public Add methods still work when code calls them, so a form hosting a product tree has to stop offering additions itself. The opening description of the class says that `GetProductionInfo` copies fields back, so it needs the read-only exception spelled out.

Tests should pin the model with an empty `No` in both modes, and check that a read-only round trip returns the same instance with its values unchanged. They should also set the property to true and then false and confirm that the editors, lists, grid editing, menus and caption all return to their editing state while the platform box remains locked. A control that never touches the property should still generate a number and write the fields back.

@@ -2,7 +2,8 @@
  * Edits one ProductionInfo (a production project) in a form of fields, a product grid and a
  * document grid, and raises SelectedProductTicket when a task ticket is chosen. The control holds
  * a single model instance. SetProductionInfo replaces that instance, the Add methods change its
- * lists, and GetProductionInfo copies the fields back into the same instance and returns it. Init
+ * lists, and GetProductionInfo copies the fields back into the same instance and returns it; when
+ * ReadOnly is set it returns the instance without copying anything back. Init
  * binds the project, customer and ticket lists and selects items by the ids of the model held at
  * that moment, so the selection follows a model only if SetProductionInfo ran first. The grids are
  * bound to the model's own lists, so edits and deletes in a grid change the model directly.
@@ -38,6 +39,37 @@
         /// 选择的订单文件
         /// </summary>
         public FileInfo SelectedFileInfo { get; set; }
+
+        private const string ProductPanelText = "产品（双击右侧产品树添加，右键删除）";
+        private bool _readOnly;
+        /// <summary>
+        /// 只读：仅供查看，不能在控件内修改（默认为否，须在Init之前设置）
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                // textEdit_Platform is left out because it is read-only in both modes.
+                textEdit_No.ReadOnly = value;
+                textEdit_Name.ReadOnly = value;
+                textEdit_OrderNo.ReadOnly = value;
+                dateEdit_LastProduct.ReadOnly = value;
+                dateEdit_LastCheck.ReadOnly = value;
+                dateEdit_PlanManufacture.ReadOnly = value;
+                // A ComboBox has no ReadOnly, so the lists are disabled instead.
+                comboBox_Project.Enabled = !value;
+                comboBox_Customer.Enabled = !value;
+                comboBox_Ticket.Enabled = !value;
+                gridView_system.OptionsBehavior.Editable = !value;
+                gridView_docment.OptionsBehavior.Editable = !value;
+                // The delete menu is detached, and the caption drops its add and delete hint.
+                gridControl_system.ContextMenuStrip = value ? null : contextMenuStrip_delete;
+                gridControl_docment.ContextMenuStrip = value ? null : contextMenuStrip_delete;
+                gridView_system.GroupPanelText = value ? "产品" : ProductPanelText;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty model so the Add methods work before SetProductionInfo is called;
@@ -99,8 +131,8 @@
             comboBox_Ticket.DisplayMember = "TicketNo";
             comboBox_Ticket.SelectedItem = tickets.FirstOrDefault(t => t.Id == _productionInfo.ProductTicketId);
             // A new number is generated only when the model has no No; an existing number shown by
-            // SetProductionInfo is kept.
-            if (string.IsNullOrEmpty(_productionInfo.No)) textEdit_No.Text = ProductBLL.GetProductionNo();
+            // SetProductionInfo is kept. In read-only mode a missing number stays missing.
+            if (!_readOnly && string.IsNullOrEmpty(_productionInfo.No)) textEdit_No.Text = ProductBLL.GetProductionNo();
             // Cleared before the event is raised by hand, so listeners get exactly one call with
             // the model's ticket id (0 when there is none).
             _loading = false;
@@ -136,6 +168,9 @@
         /// </summary>
         public ProductionInfo GetProductionInfo()
         {
+            // The user cannot change anything in read-only mode, so the model goes back as it is,
+            // without the values that the code below would fill in.
+            if (_readOnly) return _productionInfo;
             // Writes every field into the held instance and returns it, so the caller's object
             // from SetProductionInfo is the one that changes.
             _productionInfo.No = textEdit_No.Text.Trim();
@@ -397,7 +432,7 @@
                 ProductionFormHelper.Instance.CreateGridColumn("产品名称", "SystemInfo.Name"),
                 ProductionFormHelper.Instance.CreateGridColumn("产品型号", "SystemInfo.Model"),
                 colNumber});
-            this.gridView_system.GroupPanelText = "产品（双击右侧产品树添加，右键删除）";
+            this.gridView_system.GroupPanelText = ProductPanelText;
             this.gridView_system.OptionsView.ShowGroupPanel = true;
             this.gridControl_system.MainView = this.gridView_system;
             this.gridControl_system.ViewCollection.Add(this.gridView_system);
